Looking up a player resource by type only works when the caller names the exact concrete type. If a caller asks for a base type, the lookup returns null, the amount reads as 0 and an update is silently lost, even when exactly one loaded resource derives from that type. That looks just like an empty balance, so the mistake is easy to miss.

A base type should resolve to the loaded resource when only one derives from it. If several do, the outcome should stay as it is today, never a guess. Exact-type lookups must not change.

The typed lookup is a single dictionary probe: GetResource asks resources for typeof(TResource) and returns null when the key is missing. The dictionary holds one entry per concrete type, so a base type is only a key if some resource is an instance of exactly that type. If the base is abstract, that can never happen. The generic constraint, however, accepts anything derived from Resource, so the compiler lets a caller ask for a base type and nothing hints that the answer will always be empty.

The null then spreads to the two typed methods that call GetResource. GetAmount turns it into 0, which reads exactly like a player who owns none of the resource. UpdateResource returns early, so the new amount vanishes. Neither caller learns that the resource was loaded all along under a more specific type, and that makes this worse than a plain missing entry.

Suppose Gold derives from Currency, and one Gold with an amount of 250 is loaded. Under the present lines GetResource for Gold finds it, but GetResource for Currency probes for a key that does not exist and gives null, so GetAmount for Currency gives 0. Under the new lines the probe for Currency still misses, but the loaded values are then searched, Gold is the only one that fits, and GetAmount gives 250. UpdateResource for Currency with 300 does nothing today; afterwards it hands 300 to that same Gold object.

Now suppose Gems, also a Currency, is loaded with an amount of 40. The base type no longer identifies one resource. Returning whichever comes first would depend on the enumeration order of a dictionary, which is not something to build a balance on, and adding up to 290 would mix units that have nothing to do with each other. An update would be worse still, because it would overwrite one of two unrelated amounts. So the search gives up on the second match, and GetResource, GetAmount and UpdateResource behave as they do today: null, 0 and no effect.

One alternative is to store each resource under its base types as well when the dictionary is filled. I decide against it because a base key could then collide with a resource whose concrete type is that base, and the later-one-wins rule would let a subclass displace it. I would also need a marker for base types claimed twice. Keeping one entry per concrete type and resolving base types at lookup time leaves the stored data simple and puts the ambiguity rule in one place.

The order inside GetResource matters. The exact probe has to run first and its result has to be final. If Currency itself is a concrete type and both a Currency and a Gold are loaded, a request for Currency must keep returning the Currency object, not be treated as ambiguous. With the exact match returning at once, every lookup that succeeds today takes the same path and gets the same object, and only lookups that would have returned null reach the search.

The search walks resources.Values, not the resources by id. The difference shows when two resources share a concrete type: the typed dictionary keeps only the later one, so the base lookup returns the same object that a lookup by the concrete type returns. Searching by id would see both and call the base type ambiguous while the concrete type still resolved, which would be confusing. An empty dictionary simply yields no match, so a lookup made before anything is loaded still gives null.

The cost is a short loop on lookups that miss the exact type. A player probably has a handful of resources, so I see no reason to remember results, which would also have to be discarded whenever the dictionary is refilled. The bootstrap registers this service as IResourceService, and no signature changes, so that registration and any code going through the interface compile as before. A caller that passes a base type and depends on getting null would notice the difference, but that is the behaviour being asked for.

Several comments have to follow. The header says resources are looked up by concrete type or by id, and the comment in GetResource says a base type does not find a resource stored under a subclass; both become false. The null branches in GetAmount and UpdateResource now also cover the ambiguous case, and I want that stated there, because 0 for two loaded currencies would otherwise look like a bug to the next reader.

Tests should pin four things. A base type with one derived resource returns that very object, and the typed amount and update go through it. A base type with two derived resources gives null and 0, and an update leaves both amounts alone. An exact type wins even when a subclass is loaded beside it. A type with no loaded resource at all still gives null.

@@ -3,7 +3,8 @@
  * messages. OnRegister subscribes to reward, purchase, card and gift messages. Each handler walks
  * the resource changes in the message's user data update and passes the new absolute amount to the
  * matching Resource, marked as earned or bought so that Resource.Update grows the right total.
- * Resources can be looked up by concrete type or by id. Changes for ids that Initialize did not
+ * Resources can be looked up by type or by id. A base type finds the one loaded resource that
+ * derives from it, and finds nothing when several do. Changes for ids that Initialize did not
  * load are dropped, and lookups for them return null or 0.
  */
 using System;
@@ -21,7 +22,9 @@
         private bool initialized;
         /// <summary>
         /// One entry per concrete type; if startup data holds two resources of the same type, the
-        /// later one wins.
+        /// later one wins. A base type is not added as a key for the resources deriving from it;
+        /// FindByBaseType resolves it at lookup time, so a subclass never displaces a resource
+        /// whose concrete type is that base type.
         /// </summary>
         private Dictionary<Type, Resource> resources = new Dictionary<Type, Resource>();
         private Dictionary<string, Resource> resourceById = new Dictionary<string, Resource>();
@@ -123,6 +126,8 @@
         public int GetAmount<TResource>() where TResource : Resource
         {
             var resource = GetResource<TResource>();
+            // Also 0 when TResource is a base type of several loaded resources. Their amounts are
+            // different currencies, so they are not added up.
             if (resource == null)
                 return 0;
 
@@ -141,15 +146,43 @@
             return resource;
         }
 
+        /// <summary>
+        /// Finds a resource by type. A resource whose concrete type is TResource always wins.
+        /// Otherwise TResource is taken as a base type, and the result is the only loaded resource
+        /// deriving from it, or null when there is none or more than one.
+        /// </summary>
         public TResource GetResource<TResource>() where TResource : Resource
         {
             Resource resource;
-            // This is an exact type match, so asking for a base type does not find a resource
-            // stored under a subclass.
-            if (!resources.TryGetValue(typeof(TResource), out resource))
-                return null;
-
-            return (TResource)resource;
+            // The exact type is tried first, so a loaded subclass never makes it ambiguous.
+            if (resources.TryGetValue(typeof(TResource), out resource))
+                return (TResource)resource;
+
+            return FindByBaseType<TResource>();
+        }
+
+        /// <summary>
+        /// Searches the same entries as the exact lookup, so when two resources share a concrete
+        /// type, the base type resolves to the same one as the concrete type does.
+        /// </summary>
+        private TResource FindByBaseType<TResource>() where TResource : Resource
+        {
+            TResource match = null;
+            foreach (Resource candidate in resources.Values)
+            {
+                TResource derived = candidate as TResource;
+                if (derived == null)
+                    continue;
+
+                // A second match makes the base type ambiguous. Picking one would depend on the
+                // order of the dictionary, so nothing is returned.
+                if (match != null)
+                    return null;
+
+                match = derived;
+            }
+
+            return match;
         }
 
         public void UpdateResource(string resourceId, int newAmount, ReceiveType receiveType)
@@ -165,6 +198,8 @@
         public void UpdateResource<TResource>(int newAmount, ReceiveType receiveType) where TResource : Resource
         {
             var resource = GetResource<TResource>();
+            // Unknown types are ignored, and so is a base type of several loaded resources, because
+            // the new amount can belong to only one of them.
             if (resource == null)
                 return;
 
